Today the data grid cannot even be constructed unless the resources dgRow, dgRowHeader and dgCell are all reachable when it is created. If one of them is missing, or is not a style, the constructor throws. If a style targets the wrong element, the grid fails later when it builds its rows or cells. This happens in designers, tests, or any application that does not merge those resources. A missing or unsuitable style should leave that part of the grid with its default look, and the grid itself should still work. Correct styles should be applied exactly as they are now.

The constructor sets up the fixed look and then calls ApplyStyles. That method runs FindResource for three keys, casts each result to Style and assigns it to RowStyle, RowHeaderStyle and CellStyle. The comment in the constructor already says the weak point out loud. The lookup runs before the grid has a parent, so only the grid's own, application or theme resources are reachable, and FindResource throws if a key is not there. So creating the control depends entirely on the host application having merged the right dictionary, and nothing in the control can recover.

There are three separate ways this goes wrong, and each one ends differently. If a key is missing, FindResource throws ResourceReferenceKeyNotFoundException from inside the constructor. Any new EvlaViaDataGrid() fails, and so does XAML that instantiates it. If the key exists but holds something that is not a Style, such as a brush stored under dgCell by mistake, the explicit cast throws InvalidCastException, again from the constructor. If the key holds a Style whose TargetType does not fit, for example a dgRow style written for DataGridCell, the assignment succeeds. WPF only objects later, when it applies that style to a generated DataGridRow, and it throws an InvalidOperationException about the TargetType mismatch. That last failure is the worst of the three, because it shows up far from its cause.

I want one lookup that handles all three cases and only returns a style that can safely be used. I am adding a private FindStyle helper that takes the resource key and the element type the style will be applied to. It uses TryFindResource, which returns null instead of throwing for a missing key. It uses the as operator, so a non-Style value also becomes null. It rejects a style whose TargetType is not assignable from the element type. Any style whose TargetType is DataGridRow or one of its bases, including FrameworkElement or the default target type WPF gives a style without an explicit one, passes for rows. A style aimed at DataGridCell does not. I also keep a null check on TargetType before calling IsAssignableFrom, so the helper never dereferences null.

ApplyStyles then assigns each property only when FindStyle returned something. An unusable resource leaves the property at its default instead of overwriting it with null. That matters for anything a derived class or an implicit style might already supply. Each property is handled on its own, so one bad entry does not cost the other two their styles. The row-header style targets DataGridRowHeader, which lives in System.Windows.Controls.Primitives, so that namespace needs a using directive. The file's habit of fully qualifying one-off names is fine for System.Type in the helper signature.

The code itself suggests an alternative: replace the lookups with SetResourceReference on the three style properties. That would also stop the constructor from throwing, and it would pick up resources declared further up the tree once the grid has a parent. I am not taking it. It turns a one-time static assignment into a live dynamic reference, which changes when and how often the styles resolve. It also gives me no place to check the TargetType, so the late mismatch crash would remain. The static lookup keeps today's timing for every host where the resources are correct.

Here are two concrete cases. Suppose an application defines dgRow and dgRowHeader but not dgCell. Today the constructor throws at the third lookup and no grid exists. With the new lines, RowStyle and RowHeaderStyle get their styles, CellStyle stays null, and the cells render with the built-in template. Now suppose dgRow is declared with TargetType DataGridCell. Today RowStyle receives it and the grid throws as soon as it generates its first row for an item. With the new lines, FindStyle sees that DataGridCell is not assignable from DataGridRow, returns null, and rows keep their default look.

Behaviour for correctly configured hosts does not change. The same keys are looked up in the same order, from the same place in the constructor, and valid styles end up on the same properties. The only visible difference for callers is that the grid no longer throws in these misconfigured cases. The comments must stop promising that it does. The constructor comment about throwing and the class header, which states that the styles come from those resources, both need to say the styles apply only when a suitable one is found. RowHeaderWidth stays 0, so the header style still matters little visually, but it is treated the same way for consistency.

A test should create the grid with no application resources present and assert that it constructs, with RowStyle, RowHeaderStyle and CellStyle all null. A second test should put a brush under dgCell and a DataGridCell-targeted style under dgRow in application resources, and check that both are ignored while a valid dgRowHeader style is still applied. A third should confirm that correctly targeted styles for all three keys still land on their properties.

A style with no setters, or one based on another style, needs no special handling. Only its TargetType is inspected, and BasedOn chains are already validated by WPF when the style is sealed. I still have to check whether any host relies on the constructor throwing to detect a missing theme. That is probably not the case, since the failure gave no useful recovery path.

@@ -1,12 +1,15 @@
 /*
  * Defines a data grid with a fixed look. Columns are not generated from the items, rows cannot be
  * resized or added, the vertical scrollbar always shows, and row and column lines share one
- * colour. Row, row-header and cell styles come from resources named dgRow, dgRowHeader and dgCell.
+ * colour. Row, row-header and cell styles come from resources named dgRow, dgRowHeader and dgCell,
+ * each applied only when it is found, is a Style and targets the matching element; otherwise that
+ * part of the grid keeps its default look.
  * Two helpers build text columns bound to a property path. The column is returned without being
  * added to Columns, so the caller adds it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace EvlaVia.WPF.UserControls.Prompts.Controls
 {
@@ -27,20 +30,32 @@
             this.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(56, 46, 46)); // Sets text color on table's rows
             this.FontSize = 13.33; // Sets text size on table's rows
             this.CanUserAddRows = false; // Disables new row appearance when clicking on last row
-            // Styles are applied from the constructor, before the grid has a parent. FindResource
+            // Styles are applied from the constructor, before the grid has a parent. The lookup
             // can therefore only reach the grid's own resources, application resources or theme
-            // resources. It throws if dgRow, dgRowHeader or dgCell is not found there.
+            // resources. If dgRow, dgRowHeader or dgCell is not found there, or is not usable, the
+            // matching style is skipped and the grid is still created.
             this.ApplyStyles();
         }
 
         private void ApplyStyles()
         {
-            var rowStyle = (Style)this.FindResource("dgRow");
-            this.RowStyle = rowStyle;
-            var rowHeaderStyle = (Style)this.FindResource("dgRowHeader");
-            this.RowHeaderStyle = rowHeaderStyle;
-            var cellStyle = (Style)this.FindResource("dgCell");
-            this.CellStyle = cellStyle;
+            // Each style is applied only when its resource exists, is a Style and targets the
+            // element it will be used on. Otherwise the property keeps its default value.
+            var rowStyle = this.FindStyle("dgRow", typeof(DataGridRow));
+            if (rowStyle != null)
+            {
+                this.RowStyle = rowStyle;
+            }
+            var rowHeaderStyle = this.FindStyle("dgRowHeader", typeof(DataGridRowHeader));
+            if (rowHeaderStyle != null)
+            {
+                this.RowHeaderStyle = rowHeaderStyle;
+            }
+            var cellStyle = this.FindStyle("dgCell", typeof(DataGridCell));
+            if (cellStyle != null)
+            {
+                this.CellStyle = cellStyle;
+            }
         }
 
         /// <summary>
@@ -82,5 +97,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Looks up a style resource without throwing.
+        /// Returns null when the key is not found, when the resource is not a Style, or when the
+        /// style targets a type that the given element type does not derive from.
+        /// </summary>
+        /// <param name="resourceKey">The key of the style resource.</param>
+        /// <param name="elementType">The type of element the style will be applied to.</param>
+        private Style FindStyle(string resourceKey, System.Type elementType)
+        {
+            var style = this.TryFindResource(resourceKey) as Style;
+            if (style == null)
+            {
+                return null;
+            }
+            // A style whose TargetType the element does not derive from would throw later, when
+            // the grid applies it to its rows, row headers or cells.
+            if (style.TargetType != null && !style.TargetType.IsAssignableFrom(elementType))
+            {
+                return null;
+            }
+            return style;
+        }
     }
 }
